DataMatrix grading is split by standard: AIM, AIM DPM and ISO 15415 each have their own call and their own report. An application that must qualify one barcode under several standards has to sequence those calls and keep the loose results together itself.

We want a single call that grades one image under whichever of these standards the caller selects, with the caller's reflectance calibration applied to the DPM grade. The result should say which standards it covers. An empty or unknown selection must be rejected, and a failing standard must fail the whole call. Existing grading methods must behave as before.

Each grading method here covers exactly one standard. The AIM method ends up with a `CVI_AIMGradeReport`, the DPM method with a `CVI_AIMDPMGradeReport`, and the ISO method with a `CVI_GradeReportISO15415`. Nothing ties the three together, so a caller who needs two of them for the same image writes the sequence by hand and carries two unrelated return values around.

That is awkward because choosing standards is a normal part of configuring a quality check. When the choice comes from a setting, the caller has to invent a representation for it, branch on it, and remember later which reports were really produced. All of that is about DataMatrix grading rather than about the application, so it belongs next to the grading methods.

I represent the choice as a `[Flags]` enum, `DataMatrixGradeStandards`, with `Aim` as 1, `AimDpm` as 2, `ISO15415` as 4, and `All` as their combination, 7. The alternative is three boolean parameters, but these are easy to swap at the call site and they do not store well as one setting. A flags value also extends without a new signature if a fourth standard ever arrives.

The result is a small sealed class, `DataMatrixGradeReportSet`, with one property per report and a `Standards` property. I want `Standards` to be the documented way to tell which reports were produced. It is tempting to promise that an unrequested report is null, but that promise depends on how each report type is declared, which I would have to check. Testing `Standards` is right in either case, and it also makes the result self-describing when it is passed on to other code.

The new method is `GradeDataMatrixBarcodeByStandards`, and it takes the image, the standards and a `CalibReflectanceStruct`. I make the calibration an explicit parameter because the DPM grade is the one place where extra input matters. A combined call that silently used an empty calibration would give a different DPM grade from the one a calibrated station expects. A caller without calibration data passes a new `CalibReflectanceStruct`, and the parameter documentation says so. When `AimDpm` is not selected, the argument is not used at all.

For the implementation, the combined method could simply call the three public methods. That would work, but every selected standard would then repeat the image checks that the combined method must make anyway. I prefer to divide each existing method after `image.ThrowIfDisposed()`. The public part keeps its checks and returns the result of a private method, and the private method holds the grading work: `RunAimGrading`, `RunAimDpmGrading` or `RunISO15415Grading`. The combined method then checks its arguments once and runs only the selected grading work.

This division does not change what the public methods do. The statements after the disposal check run in the same order, with the same image, and the report is handed straight back. For the DPM method the caller's `calibReflectance` is passed along as well, so the private part sees the same value that the public method receives.

I also consider one generic helper that takes a delegate for the native call. It would cover the ISO ending, where `Utilities.ThrowError(error)` is followed by `cviReport.ConvertToExternal()`, but the conversion belongs to each native report type. I would have to pass that in as a second delegate or find a common interface. Three plain private methods are easier to read and leave the existing comments about native memory beside the code they describe.

Validation needs some thought, because a flags enum accepts any integer. Zero selects nothing, and returning an empty set for it would let a configuration mistake pass as a finished grading. Bits outside `All` are just as bad, since the unknown part would be ignored without a word. Both cases throw `ArgumentOutOfRangeException` for `standards`. The null check on the image comes first, then the check on `standards`, and then the disposal check, so no grading starts until all three have passed.

Take a caller who wants AIM and ISO 15415. Today this takes two method calls and two variables. With the combined method the caller passes `Aim | ISO15415`, which is 5. The value 5 has no bits outside 7, so it is accepted. The test against `Aim` gives 1, so the AIM grading runs; the test against `AimDpm` gives 0, so it is skipped; and the test against `ISO15415` gives 4, so the ISO grading runs. The returned `Standards` is 5.

Now take 9, which is `Aim` plus an undefined bit. Masking with the complement of 7 leaves 8, which is not zero, so the call throws before any grading starts. The value 0 is caught by the separate comparison, because its mask result is 0 and that alone would let it through.

A failure in one standard ends the whole call. The ISO grading reaches `Utilities.ThrowError(error)` before it converts anything, and the combined method does not catch what that throws. The other two gradings probably report failures in the same way. I could record an error per standard and return partial results, but then callers would have to inspect every entry, and a missed check would turn a failed grading into an apparent success. Someone who wants to tolerate one failing standard can still call the individual methods.

The standards run in a fixed order: AIM, AIM DPM, then ISO 15415. The reports do not feed into each other in the combined method, so the order only decides which failure surfaces first when more than one standard would fail. I also add a short pointer to the combined method in the documentation of the AIM method, the ISO method and the DPM overload that takes a calibration, because people looking for one standard are the ones likely to need several.

A test should grade one known barcode image with `All` and compare each report with the result of the matching single method, using the same non-default calibration for DPM. Another should pass 5 and check that `Standards` comes back as 5 and that the AIM and ISO reports match. Further cases should pin `ArgumentOutOfRangeException` for 0, 8 and 9, and `ArgumentNullException` for a null image. The existing tests for the single methods, if there are any, should pass without modification.

@@ -5,6 +5,64 @@
 
     using NationalInstruments.Vision.Analysis.Internal;
     using NationalInstruments.Vision.Internal;
+
+    /// <summary>
+    /// Specifies the standards by which the quality of a DataMatrix barcode is graded.
+    /// </summary>
+    [Flags]
+    public enum DataMatrixGradeStandards
+    {
+        /// <summary>
+        /// The AIM standard.
+        /// </summary>
+        Aim = 1,
+
+        /// <summary>
+        /// The AIM DPM standard.
+        /// </summary>
+        AimDpm = 2,
+
+        /// <summary>
+        /// The ISO 15415 2-D Symbol Print Quality standard.
+        /// </summary>
+        ISO15415 = 4,
+
+        /// <summary>
+        /// All of the supported standards.
+        /// </summary>
+        All = Aim | AimDpm | ISO15415
+    }
+
+    /// <summary>
+    /// Contains the reports from grading one DataMatrix barcode by one or more standards.
+    /// </summary>
+    public sealed class DataMatrixGradeReportSet
+    {
+        internal DataMatrixGradeReportSet(DataMatrixGradeStandards standards)
+        {
+            Standards = standards;
+        }
+
+        /// <summary>
+        /// Gets the graded standards. Only the reports of these standards are filled in.
+        /// </summary>
+        public DataMatrixGradeStandards Standards { get; private set; }
+
+        /// <summary>
+        /// Gets the AIM report.
+        /// </summary>
+        public AimGradeReport Aim { get; internal set; }
+
+        /// <summary>
+        /// Gets the AIM DPM report.
+        /// </summary>
+        public AimDpmGradeReport AimDpm { get; internal set; }
+
+        /// <summary>
+        /// Gets the ISO 15415 report.
+        /// </summary>
+        public GradeReportISO15415 ISO15415 { get; internal set; }
+    }
 
     /// <content>
     /// Contains members from the <see cref="Algorithms"/> class 
@@ -16,6 +74,7 @@
         /// Returns a grading of the quality of the DataMatrix barcode located in
         /// the given region of interest by the AIM(Automatic Identification Manufacturers) algorithm.  
         /// <para>
+        /// To grade by several standards in one call, use <see cref="GradeDataMatrixBarcodeByStandards"/>.
         /// The grading parameters are listed in the AIMGradeReport, with corresponding
         /// errors listed in the compliance reply.  AIMDetails will return details
         /// on where errors occurred.
@@ -39,6 +98,12 @@
 
             image.ThrowIfDisposed();
 
+            return RunAimGrading(image);
+        }
+
+        // Expects an image that the caller has already checked.
+        private static AimGradeReport RunAimGrading(VisionImage image)
+        {
             CVI_AIMGradeReport cviReport;
 
             // The AIM report is returned by value, so there is no native pointer to release
@@ -88,6 +153,7 @@
         /// <param name="image">
         /// The image to analyze.
         /// </param>
+        /// <seealso cref="GradeDataMatrixBarcodeByStandards"/>
         /// <param name="calibReflectance">
         /// Grays scale calibration image contains the strip of gray levels that we used for calibration. 
         /// </param>
@@ -107,6 +173,12 @@
 
             image.ThrowIfDisposed();
 
+            return RunAimDpmGrading(image, calibReflectance);
+        }
+
+        // Expects an image that the caller has already checked.
+        private static AimDpmGradeReport RunAimDpmGrading(VisionImage image, CalibReflectanceStruct calibReflectance)
+        {
             // The report is filled by the native call as an out argument, so this starting value
             // is overwritten on success.
             CVI_AIMDPMGradeReport cviReport = new CVI_AIMDPMGradeReport();
@@ -132,6 +204,7 @@
         /// the given region of interest according to the ISO 15415 2-D Symbol Print Quality standard.  
         /// <para>
         /// The results are provided in a GradeReportISO15415.
+        /// To grade by several standards in one call, use <see cref="GradeDataMatrixBarcodeByStandards"/>.
         /// </para>
         /// </summary>
         /// <param name="image">
@@ -151,6 +224,12 @@
 
             image.ThrowIfDisposed();
 
+            return RunISO15415Grading(image);
+        }
+
+        // Expects an image that the caller has already checked.
+        private static GradeReportISO15415 RunISO15415Grading(VisionImage image)
+        {
             // The ISO 15415 report is returned by value, with no native pointer kept, so nothing
             // needs releasing.
             CVI_GradeReportISO15415 cviReport = new CVI_GradeReportISO15415();
@@ -164,5 +243,60 @@
 
             return cviReport.ConvertToExternal();
         }
+
+        /// <summary>
+        /// Grades the quality of one DataMatrix barcode by each of the given standards.
+        /// If grading by any of them fails, the call throws and returns no reports.
+        /// </summary>
+        /// <param name="image">
+        /// The image to analyze.
+        /// </param>
+        /// <param name="standards">
+        /// The standards to grade by. At least one is required.
+        /// </param>
+        /// <param name="calibReflectance">
+        /// The reflectance calibration for the AIM DPM standard; the other standards do not use it.
+        /// Pass a new CalibReflectanceStruct to grade without calibration data.
+        /// </param>
+        /// <returns>
+        /// Contains the report of each requested standard.
+        /// </returns>
+        public static DataMatrixGradeReportSet GradeDataMatrixBarcodeByStandards(
+            VisionImage image,
+            DataMatrixGradeStandards standards,
+            CalibReflectanceStruct calibReflectance)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            // A flags value can hold any integer, so unknown bits are rejected, not ignored.
+            if (standards == 0 || (standards & ~DataMatrixGradeStandards.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("standards");
+            }
+
+            image.ThrowIfDisposed();
+
+            DataMatrixGradeReportSet reports = new DataMatrixGradeReportSet(standards);
+
+            if ((standards & DataMatrixGradeStandards.Aim) != 0)
+            {
+                reports.Aim = RunAimGrading(image);
+            }
+
+            if ((standards & DataMatrixGradeStandards.AimDpm) != 0)
+            {
+                reports.AimDpm = RunAimDpmGrading(image, calibReflectance);
+            }
+
+            if ((standards & DataMatrixGradeStandards.ISO15415) != 0)
+            {
+                reports.ISO15415 = RunISO15415Grading(image);
+            }
+
+            return reports;
+        }
     }
 }
